Tapping a settings menu button that isn't wired up correctly fails badly. If the command parameter is not a CustomBtn, the handler dies with a bare NullReferenceException that gives no clue what was passed. If the button's name matches none of the localized labels, for example after a label or translation changes, the tap silently does nothing. If there is no main page to navigate from, it fails with another unexplained null dereference. Each of these should fail loudly, with a message saying what was received or which name went unmatched, so the broken button can be found quickly.

The handler behind ButtonClickCommand casts its parameter with `sender as CustomBtn` and reads `button.ButtonName` straight away. The `as` operator returns null for any other type and for a null parameter, so a binding that passes the wrong object produces a NullReferenceException on the first comparison. That message names neither the expected type nor the actual one. Whoever debugs it has to work out that the CommandParameter binding is wrong.

The second gap is the else-if chain itself. It compares ButtonName against six localized strings and awaits a PushAsync in whichever branch matches. If none match, the method falls off the end and the user's tap just does nothing. The in-method comment states this as intended behaviour. In practice it is a failure mode, not a feature. The names come from localized resources, so a button whose ButtonName was set from a literal, or from a resource that later changed, stops working with no trace. The third gap is that every branch reaches through `Application.Current.MainPage.Navigation`. If the main page is not there yet, each branch fails with another anonymous null dereference.

I considered adding a null check in front of every PushAsync call. That would spread six copies of the same guard through the chain, and it still would not handle the no-match case. A cleaner structure is for the chain to only decide which page to build: each branch assigns `page = new XView()` and does not navigate. After the chain, one place can see that no page was chosen, and one place resolves the navigation object and pushes. That leaves a single place for each failure and a single PushAsync call. The mapping from label to view stays exactly as it is, in the same order, so the first equal branch still wins.

The failures should throw exceptions with clear messages, not show an alert. These are wiring mistakes in the app, not conditions a user can act on. There are also no localized strings for such an alert, and I would rather not invent resource names. A parameter of the wrong type is an ArgumentException naming `sender`, and its message includes the received type's full name, or "null". An unmatched name is an InvalidOperationException that quotes the name, with "(null)" standing in when ButtonName itself is null, so the message never shows empty quotes that hide the real problem. A missing main page is also an InvalidOperationException, and it names the page type that could not be opened.

For examples: if the parameter is a plain Xamarin.Forms Button, today the cast yields null and the first `button.ButtonName` read throws NullReferenceException. Afterwards the handler throws ArgumentException saying the command expects a CustomBtn but received Xamarin.Forms.Button. If a CustomBtn carries the name "Settings" and that equals none of the six strings, today nothing happens at all. Afterwards it throws InvalidOperationException with "No settings page is mapped to the button named 'Settings'."

I resolve the page before checking navigation. The unknown-name error is then reported even when navigation is also missing, and the navigation error can say which view it failed to open. The cost is that a view gets constructed and then dropped when there is no main page. That case should only arise at startup, and building a view without showing it is harmless. I use `Application.Current?.MainPage?.Navigation` so that a null Application.Current and a null MainPage both end up at the same clear error.

Successful taps behave exactly as before: the same view type is created for each label and pushed onto the same navigation stack, just through a local variable. The ButtonClickCommand getter, its 400 argument to SingleExecutionCommand, and OnAppearing with its analytics event are all untouched. How SingleExecutionCommand deals with exceptions thrown from the function is probably the same as for today's NullReferenceException. The new exceptions just carry better messages, and the no-match case now joins them rather than passing silently.

Both comments have to change. The in-method comment says a name that matches none pushes nothing, and that becomes false. The file header needs a sentence saying that the three failure cases are reported as exceptions.

A test should call the command with a non-CustomBtn object and with null, and assert ArgumentException with ParamName "sender". It should use a CustomBtn whose name matches nothing and assert InvalidOperationException with that name in the message. It should run with no MainPage set and assert the navigation error. It should also check that each of the six localized names still pushes its matching view type.

@@ -2,7 +2,8 @@
  * Backs the settings page: it logs a visit event each time the page appears and sends taps on its
  * menu buttons to the matching detail page. It finds that page by comparing the tapped CustomBtn's
  * ButtonName with localized strings, then pushes a new page onto the current main page's
- * navigation stack.
+ * navigation stack. A command parameter that is not a CustomBtn, a ButtonName that matches no
+ * page, or a missing main page is reported with an exception that says which of these went wrong.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,34 +47,60 @@
         private async Task OnButtonClickCommand(object sender)
         {
             // The command parameter must be a CustomBtn. Its ButtonName is checked against the
-            // current-language strings, the first equal branch wins, and a name that matches none
-            // pushes nothing.
+            // current-language strings and the first equal branch wins. A parameter of another
+            // type, a name that matches none, or an app with no main page to navigate from throws
+            // a descriptive exception instead of a bare null dereference or a silent no-op.
             var button = sender as CustomBtn;
+            if (button == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The settings button command expects a CustomBtn parameter but received {0}.",
+                        sender == null ? "null" : sender.GetType().FullName),
+                    nameof(sender));
+            }
 
+            Page page = null;
             if (button.ButtonName == Strings.Preferences)
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new PreferencesView());
+                page = new PreferencesView();
             }
             else if (button.ButtonName == Strings.PushNotifications)
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new PushNotificationsView());
+                page = new PushNotificationsView();
             }
             else if (button.ButtonName == Strings.AboutUs)
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new AboutUsView());
+                page = new AboutUsView();
             }
 			else if (button.ButtonName == Strings.Help)
 			{
-				await Application.Current.MainPage.Navigation.PushAsync(new HelpView());
+				page = new HelpView();
 			}
 			else if (button.ButtonName == Strings.ContactUs)
 			{
-				await Application.Current.MainPage.Navigation.PushAsync(new ContactUsView());
+				page = new ContactUsView();
 			}
 			else if (button.ButtonName == Strings.ChangeColorScheme)
 			{
-				await Application.Current.MainPage.Navigation.PushAsync(new ChangeColorSchemeView());
+				page = new ChangeColorSchemeView();
 			}
+
+            if (page == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No settings page is mapped to the button named '{0}'.",
+                        button.ButtonName ?? "(null)"));
+            }
+
+            var navigation = Application.Current?.MainPage?.Navigation;
+            if (navigation == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot open {0}: the application has no main page to navigate from.",
+                        page.GetType().Name));
+            }
+
+            await navigation.PushAsync(page);
         }
 	}
 }
